The draw-direction members of the cylinder view model are wordier than their job needs. The panel entry hides one cached object under a nested null check and a separate return, and the flag's setter spreads a single assignment over four lines beside a one-line getter. Make both compact and easy to read, with no change in behaviour for the property panel, the command or callers.

DrawDirectionDisplay does one thing: it creates a BoolValue on first access, keeps it in _drawDirectionDisplay and hands back the same object from then on. The present getter needs three levels of braces for that, with a null test, an assignment inside it and a return after it, so the two lines that matter, DataSource and OnUserChanged, sit deep in scaffolding. The DrawDirection property has a smaller version of the same trouble: its getter is one line, while its setter takes four lines for a plain assignment, which suggests there is more going on than there is.

I want the display entry to be a single expression using the null-coalescing operator, with the object initializer kept whole inside the assignment. The alternative is to move construction into a private factory method, but it would have exactly one caller and would put the label, the data source and the command further from the attribute that describes the entry. For the setter I keep the block form and put it on one line, matching the getter next to it. Turning DrawDirection into an auto-property is tempting, but the display reads the _drawDirection field directly, and saved data probably depends on that field's name, so the field stays.

The delicate part is that OnUserChanged refers to _drawDirectionDisplay while that object is still being built. This is safe today because the lambda reads the field only when it is invoked, after the assignment has completed, and the same holds when the initializer sits inside a coalescing expression. The other point is that the == operator could in principle be overloaded, whereas ?? always tests the reference itself. BoolValue is probably an ordinary class without such an overload, which is worth a quick check.

Take a view model whose _drawDirection is true and whose display has not been requested. Under the present lines the first read finds null, builds the BoolValue, stores it and returns it; its DataSource yields true, and a second read returns the same instance. The new expression gives the same results in the same order. If DrawDirection is then set to false, the existing display's DataSource yields false the next time it is evaluated, in both forms, because the lambda reads the field and not a copy. If the user's change leaves BuildingValue at false, the command is created with false for a list holding this toy, again in both forms.

Nothing else has to follow. The property names, types and the Property attribute on the display are unchanged, and the factory that constructs this view model from a toy and a facade is not affected. A test should pin down that two reads of DrawDirectionDisplay return the same object, that its DataSource follows DrawDirection after the flag is set either way, and that invoking OnUserChanged yields a SetDrawDirectionCommand without failing on the self-reference.

@@ -64,10 +64,7 @@
         public bool DrawDirection
         {
             get { return _drawDirection; }
-            set
-            {
-                _drawDirection = value;
-            }
+            set { _drawDirection = value; }
         }
 
         [Property(Group.None, true, MappingConstants.DefaultPriority, null, CompositeGroup.None, false, Intersectable = true, Order = 20,
@@ -92,21 +89,12 @@
         /// </summary>
         [Property(Group.None, true, MappingConstants.DefaultPriority, null, CompositeGroup.None, false, Intersectable = true, Order = 30,
             PreferedTemplate = "BoolEntryLabelLeft")]
-        public BoolValue DrawDirectionDisplay
-        {
-            get
+        public BoolValue DrawDirectionDisplay =>
+            _drawDirectionDisplay ?? (_drawDirectionDisplay = new BoolValue(() => Strings.DrawDirection, DisplayPropertyTooltip.None)
             {
-                if (_drawDirectionDisplay == null)
-                {
-                    _drawDirectionDisplay = new BoolValue(() => Strings.DrawDirection, DisplayPropertyTooltip.None)
-                    {
-                        DataSource = () => _drawDirection,
-                        OnUserChanged = () => new SetDrawDirectionCommand(Facade, IEnumerableExtensions.YieldList(Toy), _drawDirectionDisplay.BuildingValue)
-                    };
-                }
-                return _drawDirectionDisplay;
-            }
-        }
+                DataSource = () => _drawDirection,
+                OnUserChanged = () => new SetDrawDirectionCommand(Facade, IEnumerableExtensions.YieldList(Toy), _drawDirectionDisplay.BuildingValue)
+            });
 
 
         [Property(Group.Geometry, true, 5, "ToyTransformTemplate", CompositeGroup.None, false)]
